Die diagnostics are too thin to trace a bad roll. An out-of-range value is silently forced into the legal range, the warning about adjusting an unrolled die says neither which die nor what adjustment, and the missing-roll-result error gives little about the die's state. Log messages should identify the die, its state and the offending number, without changing any resulting values.

SetValue is where a bad number disappears. It raises anything below 1 to 1, lowers anything above NumberOfSides to that limit, and stores the result without a word. The clamp itself is right and callers may lean on it, but an illegal input means something upstream computed a wrong result, and today the only trace is a plausible looking 6 or 1. The conversion to a heroic die passes its computed value straight to SetValue, so that path gets no hint either.

The two existing messages have a related weakness. The AdjustValue warning is a fixed sentence: it reports that CurrentValue was null but leaves out both the die and the adjustment that was dropped. With several dice on the table that is close to useless. The RollDie error does append ToFriendlyString(), but not who holds the die or how often it has been rolled, and it refers to a FixedDieResult while the property is FixedNextRollResult. I correct that name and state that the value is left unchanged.

I put the new warning in SetValue rather than in each caller, because that is where the clamp happens and so every route into it is covered once. Throwing would be stricter, but it would break calls that succeed today, so a warning is the right weight. For the description I want one private helper shared by all three messages, so they cannot drift apart. It builds on ToString(), and always adds the index and the roll count. ToFriendlyString() is meant for readable text and its index depends on a debug switch, so I leave it alone. The helper also mentions a lock or a still pending fixed result when there is one. That last part matters for the AdjustValue case, since a pending result suggests the adjustment came before the roll.

Take an unowned, unplaced Strength die with index 3 that has never been rolled. SetValue(9) stores 6 and logs nothing at present. With the change it still stores 6, and warns that 9 is outside 1-6, that 6 is used instead, and that the die before the change was "Strength/X/nobody/nowhere, index 3, rolled 0 time(s)". AdjustValue(2) on that same fresh die leaves it unrolled both ways, but the warning now says that the adjustment of 2 was dropped and ends with the same description.

The warning compares the clamped number with the requested one, so 1 and 6 stay quiet, and null skips the block entirely. It is logged before CurrentValue is assigned, which is why the text says "before the change". A test should pin down that 0 and 9 still give 1 and 6 with one warning each, that 1, 6 and null give none, and that the AdjustValue warning carries the adjustment and the index. Anything that matches the old message texts exactly would need updating; I expect nothing does, but that still has to be checked.

@@ -93,7 +93,7 @@
             }
 			else
 			{
-				Log.Error("Die.RollDie: The view should have set the FixedDieResult before calling RollDie(): " + this.ToFriendlyString());
+				Log.Error("Die.RollDie: The view should have set the FixedNextRollResult before calling RollDie(), value left unchanged: " + this.DescribeForLog());
 			}
         }
 
@@ -103,8 +103,16 @@
 			{
 				// Clamps into 1..NumberOfSides: 9 becomes 6 and 0 becomes 1. Null passes through
 				// unchanged and marks the die as unrolled.
-				newValue = Math.Max(1, newValue.Value);
+				int requestedValue = newValue.Value;
+				newValue = Math.Max(1, requestedValue);
                 newValue = Math.Min(newValue.Value, NumberOfSides);
+
+				if ( newValue.Value != requestedValue )
+				{
+					// Logged before CurrentValue changes, so the message shows the die's old value.
+					Log.Warning("Die.SetValue: " + requestedValue + " is outside 1-" + NumberOfSides + ", using " + newValue.Value
+						+ " instead. Die before the change: " + this.DescribeForLog());
+				}
 			}
 
 			CurrentValue = newValue;
@@ -214,8 +222,30 @@
             else
             {
 				// An unrolled die is left unrolled; the adjustment is dropped.
-				Log.Warning("Die.AdjustValue() was called while the CurrentValue was null.");
-			}
+				Log.Warning("Die.AdjustValue() was called while the CurrentValue was null. The adjustment of " + adjustment
+					+ " was dropped: " + this.DescribeForLog());
+			}
+		}
+
+		/// <summary>
+		/// Describes the die for log messages, e.g. "Magic/X/nobody/nowhere, index 3, rolled 0 time(s)".
+		/// The index is always included, whatever DebugShowDieIndex says.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			var description = $"{this}, index {this.Index}, rolled {this.RollCount} time(s)";
+
+			if ( this.IsLockedByEffect )
+			{
+				description += ", locked";
+			}
+
+			if ( this.FixedNextRollResult != null )
+			{
+				description += ", next roll fixed at " + this.FixedNextRollResult.Value;
+			}
+
+			return description;
 		}
 
 		public void SetDieLocked(bool locked)
